A successful backup currently ends silently: the progress bar just disappears, while every failure gets a message box. Users cannot tell whether the backup worked or where the file went. After a successful backup, the form should confirm it and show the full path of the written .bak file.

Today backgroundWorker1_DoWork builds str_filename from the folder, the catalog name and a timestamp, then runs BACKUP DATABASE through cmdbackup.ExecuteNonQuery(). Any exception goes to a message box through Invoke. On success nothing is said. RunWorkerCompleted only re-enables the buttons, hides the bar and recounts .bak files. The recount hints that something changed, but it does not say which file, or whether the new file is the one counted. The joined path is also easy to get wrong when the folder lacks a trailing separator, so seeing the exact path is useful.

I prefer passing the path back through e.Result and showing the confirmation in RunWorkerCompleted over a fifth Invoke inside DoWork. RunWorkerCompleted already runs on the UI thread. By then the buttons are enabled and the count label is updated, so the confirmation appears over a form that is already up to date. Setting e.Result right after ExecuteNonQuery, inside the try, means it is set only when the backup statement returned without throwing. The optional spUpSalesNew step does not change it, because that step has its own error message and runs after the backup file already exists.

Reading e.Result throws when the worker faulted or was cancelled, so I check e.Error and e.Cancelled first, and then check that e.Result is not null. When the folder does not exist, DoWork shows "No Folder Found !!!" and never sets e.Result. When the backup command fails, the failure box appears and e.Result stays null. In both cases no confirmation follows. The button re-enabling and the recount keep their current order. The new box comes last.

Example: sDir is "D:\Bak\", the catalog is "Shop", and the time is 05/03/2024 14:30:15. Today the bar simply vanishes. With the change, an information box reads "Backup Completed !!!" followed by "D:\Bak\Shop05032024143015.bak". With an empty manual path, both today and after the change, only "No Folder Found !!!" appears. A test should pin down that the confirmation text contains the generated path on success, and that it does not appear on either failure path.

@@ -324,6 +324,8 @@
                     // formatted into the statement text.
                     cmdbackup.Parameters.AddWithValue("@disk", str_filename);
                     cmdbackup.ExecuteNonQuery();
+                    // Hands the written file's path to RunWorkerCompleted for the confirmation.
+                    e.Result = str_filename;
                 }
                 catch (Exception ex)
                 {
@@ -508,6 +510,11 @@
                 btnDelete.Enabled = true;
             else
                 btnDelete.Enabled = false;
+
+            // A path is passed back only when BACKUP DATABASE returned without an exception, so
+            // a failed run or a missing folder shows no confirmation here.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+                XtraMessageBox.Show("Backup Completed !!!\n\r" + e.Result.ToString(), dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
